Overlapping requests for the Android notification permission share one prompt, but they also share one cancellation. If the caller that opened the prompt cancels, everyone else waiting is cancelled too, while a caller that joined later cannot cancel at all. A request made after a cancellation also ignores the dialog still on screen and loses the user's real answer.

Cancelling should end only that caller's own wait, and later callers should join an open prompt. A prompt that was lost with its finished activity, or that failed to open, must not leave later requests waiting forever.

The trouble starts with one completion source doing two jobs. It stands for the dialog that is on screen, and it also stands for the wait of whichever caller opened that dialog. The opener's token is registered to call TrySetCanceled on the source, and the same source's task goes to every overlapping caller. Those two lifetimes are different: the dialog ends when the user answers it, while a wait ends when its caller loses interest.

Take caller A, which passes a token and opens the prompt, and caller B, which passes no token and arrives a moment later. B finds the incomplete pending task and gets it back. A's page closes and A's token fires. Under the present lines the shared task becomes cancelled, so B's await throws a TaskCanceledException although B never asked for cancellation and the dialog is still waiting for a tap. With separate waits, A's await throws, B keeps waiting, and a tap on Allow gives B Granted.

The reverse case is broken as well. If B is the one with a token, the early return hands it the pending task and never looks at that token. B can cancel as often as it likes and still hangs on the dialog. The fix for both is the same: each caller needs its own view of a shared result.

Then there is caller C, who asks after A has cancelled but before the user has answered. The present check looks for a task that is not completed; a cancelled task is completed, so C gets a fresh source and RequestPermissions runs a second time. Android allows one outstanding permission request per activity and answers another with empty arrays. The result handler counts an empty array as Denied, so C hears Denied at once. The handler has also cleared the pending field, so when the user finally taps Allow the real answer finds no request to complete. With the new lines C joins the source that is still pending and receives Granted from that same tap.

So I let the source represent the prompt only, and complete it from the platform's result, never from a token. Every caller gets request.Task.WaitAsync(cancellationToken), which is in the standard library and produces a cancelled task for that caller alone. The manual registration and the continuation that disposes it can both go, because WaitAsync cleans up after itself. A caller with a token that cannot be cancelled simply waits on the shared result.

I could keep the registration and give each joiner a linked source of its own, but that rebuilds WaitAsync by hand. Counting waiters and cancelling the shared source when the last one leaves is another option, and it is wrong here: the dialog stays on screen after the last waiter goes, which is exactly caller C's problem. The pending state has to outlive its waiters.

That choice has a cost I must deal with. Today a cancellation also works, by accident, as an escape from a prompt that will never be answered, because it completes the source and the next call starts over. Once cancellation no longer touches the source, a dialog that vanishes with its activity would hold every later caller forever. Even today a caller with no token can get stuck that way, so this needs a proper answer and not just a preserved accident.

I therefore remember which activity shows the prompt, again through a weak reference, and treat the prompt as open only while that activity is reachable and not finishing. A finishing activity receives no result, so the next request shows the prompt again from the currently registered activity. It reuses the pending source when there is one, so callers still waiting on the lost prompt get the answer to the new one. I do not wake them without a new request; nothing has been answered, and their own tokens now work.

Rotation is the case that would go wrong with a naive check. The old instance is destroyed, yet the platform restores the outstanding request and delivers the result to its replacement. If I only watched the old instance, its collection would look like a lost prompt and I would ask twice. So RegisterActivity hands the prompt over to the newly registered activity when the previous one is still reachable and not finishing. This relies on the host registering each new instance when it is created, which it probably does since registration must come before any request, but that is worth checking.

The other way to get stuck is RequestPermissions throwing. The source is already stored by then, and today it stays there incomplete, so the next caller joins a prompt that never opened. I clear the pending state when the call throws, complete the source with Unknown for anyone who joined in between, and rethrow. The caller that tried to open the prompt still sees the same exception as now. I prefer Unknown to passing the exception on through the source, because Denied would claim an answer nobody gave, and a faulted source with no joiners would only surface as an unobserved exception.

Locking stays simple. Both the pending source and the prompt's activity change only while Sync is held, and they are set and cleared together, so the helper that tests the prompt needs nothing more than the caller already holding the lock. The platform call itself stays outside the lock, since it may call back into the result handler before it returns. In the failure path I compare the stored source with my own before clearing, so that a request which has meanwhile replaced it is left alone.

What I leave as it is: an empty result array still counts as Denied, the request code does not change, and the source keeps RunContinuationsAsynchronously so that awaiting code does not run inside the Android callback. A cancelled caller still sees a cancelled task carrying its own token. The header comment needs to say that cancellation belongs to one caller, and the comment about results arriving on a finished source goes, because cancellation no longer finishes it.

Tests need a device or a substitute activity, and I would pin four sequences. The opener cancels and the joiner still gets Granted when the result arrives. The joiner cancels and only its own task ends. After a cancellation a new request does not call RequestPermissions again and gets the answer to the first dialog. Finally, when the prompting activity is finishing and another is registered, the next request prompts again and its result completes the older waiter too. A rotation test, where a non-finishing instance is replaced and no second prompt appears, guards the handover.

@@ -2,10 +2,11 @@
  * Shows the Android 13+ post-notifications prompt from the last registered activity and turns the
  * platform's result callback into a task. RegisterActivity must run before
  * RequestPostNotificationsAsync, and the activity's permission-result override must pass its
- * arguments to OnRequestPermissionsResult, which completes the waiting task. The weak activity
- * reference and the single pending completion source are shared state guarded by one lock, so
- * overlapping callers share one open prompt. Below API 33 the permission counts as granted and no
- * prompt is shown.
+ * arguments to OnRequestPermissionsResult, which completes the waiting tasks. The weak activity
+ * references and the single pending completion source are shared state guarded by one lock, so
+ * overlapping callers share one open prompt. The pending source follows the prompt, not a caller:
+ * cancelling ends only the wait of the caller whose token it is. Below API 33 the permission counts
+ * as granted and no prompt is shown.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,6 +29,10 @@
     /// </summary>
     private static WeakReference<Activity>? _activity;
     private static TaskCompletionSource<BrinoRexNotificationPermissionState>? _pendingRequest;
+    /// <summary>
+    /// The activity that shows the prompt of _pendingRequest; both are set and cleared together.
+    /// </summary>
+    private static WeakReference<Activity>? _promptActivity;
 
     public static void RegisterActivity(Activity activity)
     {
@@ -38,6 +43,13 @@
 
         lock (Sync)
         {
+            // After a configuration change the platform delivers the result of an open prompt to
+            // the recreated activity, so the prompt moves along with the registration.
+            if (IsPromptOpen())
+            {
+                _promptActivity = new WeakReference<Activity>(activity);
+            }
+
             _activity = new WeakReference<Activity>(activity);
         }
     }
@@ -64,35 +76,47 @@
         TaskCompletionSource<BrinoRexNotificationPermissionState> request;
         lock (Sync)
         {
-            // A second caller gets the task that is already waiting instead of opening a second
-            // dialog.
-            if (_pendingRequest?.Task is { IsCompleted: false } pending)
+            // A second caller waits for the prompt that is already open instead of opening a second
+            // dialog, even when the caller that opened it has cancelled.
+            if (_pendingRequest is { } pending && IsPromptOpen())
             {
-                return pending;
+                return pending.Task.WaitAsync(cancellationToken);
             }
 
-            // Awaiting code then runs after OnRequestPermissionsResult returns rather than inside
-            // the Android callback.
-            request = new TaskCompletionSource<BrinoRexNotificationPermissionState>(
+            // A request whose prompt was lost with its activity is kept, so its callers receive the
+            // result of the new prompt. Awaiting code runs after OnRequestPermissionsResult returns
+            // rather than inside the Android callback.
+            request = _pendingRequest ?? new TaskCompletionSource<BrinoRexNotificationPermissionState>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
             _pendingRequest = request;
+            _promptActivity = new WeakReference<Activity>(activity);
         }
 
-        // Cancelling ends the task but leaves the dialog on screen; a result that arrives later
-        // calls TrySetResult on a finished source, which has no effect.
-        var cancellationRegistration = cancellationToken.Register(
-            () => request.TrySetCanceled(cancellationToken));
-        _ = request.Task.ContinueWith(
-            _ => cancellationRegistration.Dispose(),
-            CancellationToken.None,
-            TaskContinuationOptions.ExecuteSynchronously,
-            TaskScheduler.Default);
+        try
+        {
+            activity.RequestPermissions(
+                [Android.Manifest.Permission.PostNotifications],
+                PostNotificationsRequestCode);
+        }
+        catch
+        {
+            // No prompt was opened, so no result will arrive to clear the request.
+            lock (Sync)
+            {
+                if (ReferenceEquals(_pendingRequest, request))
+                {
+                    _pendingRequest = null;
+                    _promptActivity = null;
+                }
+            }
 
-        activity.RequestPermissions(
-            [Android.Manifest.Permission.PostNotifications],
-            PostNotificationsRequestCode);
+            request.TrySetResult(BrinoRexNotificationPermissionState.Unknown);
+            throw;
+        }
 
-        return request.Task;
+        // Cancelling ends this caller's wait only. The dialog stays on screen and the request stays
+        // pending, so other callers still receive the user's answer.
+        return request.Task.WaitAsync(cancellationToken);
     }
 
     public static void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -109,6 +133,7 @@
             // and the next call starts a new one.
             request = _pendingRequest;
             _pendingRequest = null;
+            _promptActivity = null;
         }
 
         // An empty grantResults array counts as Denied.
@@ -130,6 +155,16 @@
             : BrinoRexNotificationPermissionState.Denied;
     }
 
+    /// <summary>
+    /// A finishing or collected activity no longer receives the result of its prompt. Callers must
+    /// hold Sync.
+    /// </summary>
+    private static bool IsPromptOpen()
+    {
+        return _promptActivity?.TryGetTarget(out var promptActivity) == true
+            && !promptActivity.IsFinishing;
+    }
+
     private static Activity? GetActivity()
     {
         lock (Sync)
